The join button on a guild row is always clickable, whatever the row shows. A player can ask to join a guild that is already full, or one that accepts no applications. Clicking before the row is filled fails because there is no guild to read. Clicking again sends the same request again. The button should only be offered when a request makes sense: the row holds a guild, the guild has a free place, it does not refuse all applicants, and no request has been sent for it yet. Refilling the row with another guild should offer the button again.

Right now the row wires `OnJoinButtonClick` in `Awake` and never touches the button again. The click handler calls `Singleton<GuildDataManager>.Instance.AskToJoinGuild(thisGuildshowdata.GuildID)` without any condition. Whether that request can succeed depends on the record the row is showing, and the row already knows that record. The header comment says it "lets the player ask to join that guild", but nothing holds the offer back when that ask is pointless or broken.

I see three concrete failures in the current lines. First, `thisGuildshowdata` is documented as null until `InitGuildInfoShowBar` finishes. A click before that point dereferences null for `GuildID` and throws. Second, the row shows `CurMemberCount` over `CurMaxMember` and shows the "receive none" demand text for `TermsOfEntry.ReceiveNone`, yet it still offers the button in both cases. Third, every click sends a fresh request, so a double tap or repeated taps send duplicates for the same guild.

Take a row filled with 30 members out of 30 and `ReceiveAll`. Today it reads "30/30", the button is there, and a click sends `AskToJoinGuild` with that guild's ID. After my change the same record hides the button, because 30 >= 30. Take a second row with 12 out of 30 and `ReceiveAll`. Today each click sends a request. After my change the first click sends one request and hides the button. Any further click, including one already queued, returns early.

I want one place that decides whether asking to join is allowed, and one place that makes the button match that decision. A private `CanAskToJoin` returns false in four cases: the record is null, a request has already been sent for this guild, `CurMemberCount >= CurMaxMember`, or the entry term is `ReceiveNone`. `RefreshJoinButton` calls `JoinButton.SetActive(CanAskToJoin())`. I call it at the end of `Awake` so the button starts hidden. I call it again at the end of `InitGuildInfoShowBar` once the record is stored, and in the click handler after it marks the request as sent. The click handler also checks `CanAskToJoin` first and does nothing when it is false. The hidden button normally makes that unreachable, but it costs nothing and covers a click that arrives in the same frame as a refill.

I chose to hide the button rather than grey it out. `SetActive` is plain Unity and needs nothing beyond what the file already has. Disabling it through an NGUI button component would assume `btn_join` carries one, and I have not checked that. The row still explains itself without the button. The member label shows the full count, and the demand label shows the localized "receive none" text. So a hidden button does not leave the player without a reason.

The sent-request flag needs care when the row is refilled. The window probably refills bars from `CurShowDataList` after a refresh, and that refresh may well follow the very request the player just sent. If every fill cleared the flag, the button would come back for the guild the player already applied to. So I clear `joinRequested` only when the new record's `GuildID` differs from the stored one, or when there was no stored record. That comparison has to happen before `thisGuildshowdata = showdata` overwrites the old value, so it sits just above the assignment. The `GuildID` comparison uses `!=`, which works whether the ID is a number or a string. `thisGuildshowdata` can be null, which shows `GuildShowData` is a reference type, so the null test on it is meaningful.

I deliberately leave `TermsOfEntry.NeedPower` alone. The row shows `EntryPowerNeeded` but has no access to the player's own power, and I do not want to guess a source for it. The server still decides those cases, and the button stays offered for them as long as the guild has room. Any term other than the three named ones also leaves the button shown, unless the guild is full. That matches how the demand label treats unknown terms today: it keeps the previous text instead of inventing a rule.

A few edge cases follow from the comparisons as written. A record with `CurMaxMember` of 0 hides the button even with zero members, since 0 >= 0. A guild that is over its limit, say 31 out of 30, is also hidden. Refilling a row from 30/30 to 29/30 for the same guild shows the button again if no request was sent. If a request was sent, the flag keeps it hidden.

Some comments become false and need fixing. The field comment says the record "is set as the very last step". Now `RefreshJoinButton` runs after it, so I reword it to say the record is stored before the button is refreshed, and I document the new flag beside it. The header comment says the row must be filled before the join button can send a request. That becomes a guarantee rather than a warning, so I describe when the button is shown and hidden. The comment in `OnJoinButtonClick` about sending the latest guild's ID stays true.

Callers see one visible difference. The bar that `GuildCreateJoinWindowUI` fills through `InitGuildInfoShowBar(CurShowDataList[i])` now shows or hides its join button depending on the record. The method signature, the labels, the icon mapping and the demand texts are all unchanged, and so is the ID passed to `AskToJoinGuild`. The button's parent layout should be checked to make sure a hidden `btn_join` does not shift other widgets. NGUI anchors normally do not collapse around an inactive object, so this is probably fine.

A test should pin down four things. A freshly awoken row has an inactive `btn_join`. Filling it with 12/30 `ReceiveAll` activates it, while 30/30 or `ReceiveNone` leaves it inactive. One click calls `AskToJoinGuild` exactly once and deactivates the button, and a second click calls nothing. Refilling with the same `GuildID` keeps the button inactive after a sent request, while refilling with a different `GuildID` and room to spare activates it again.

@@ -1,9 +1,10 @@
 /*
  * Fills one guild row from a GuildShowData record and lets the player ask to join that guild.
- * Awake looks up the child labels, sprite and join button by name and wires the button.
- * InitGuildInfoShowBar then writes each field and keeps the record. The join click reads that
- * record back for its guild ID. The row must be filled before the join button can send a request
- * for the right guild.
+ * Awake looks up the child labels, sprite and join button by name, wires the button and hides it.
+ * InitGuildInfoShowBar then writes each field, keeps the record and shows the join button only
+ * when a request makes sense: the guild has a free place, it does not refuse all applications and
+ * no request has been sent for it from this row yet. The join click reads the record back for its
+ * guild ID and hides the button again once the request is sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,16 @@
     GameObject JoinButton;
 
     /// <summary>
-    /// Record from the latest InitGuildInfoShowBar call. It stays null until that call finishes,
-    /// since it is set as the very last step.
+    /// Record from the latest InitGuildInfoShowBar call. It stays null until that call stores it,
+    /// just before the join button is refreshed.
     /// </summary>
     GuildShowData thisGuildshowdata;
+
+    /// <summary>
+    /// True once a join request has been sent for the guild in thisGuildshowdata. It is cleared
+    /// only when the row is filled with a different guild, so refilling the same guild keeps it.
+    /// </summary>
+    bool joinRequested;
 
     void Awake(){
         MemberCountLabel = MMUIHelper.FindDeepChild(gameObject, "membercount").gameObject.GetComponent<UILabel>();
@@ -40,6 +47,9 @@
         JoinButton = MMUIHelper.FindDeepChild(gameObject, "btn_join").gameObject;
 
         UIEventListener.Get(JoinButton).onClick = OnJoinButtonClick;
+
+        // No record yet, so there is nothing to join until InitGuildInfoShowBar runs.
+        RefreshJoinButton();
     }
 
     public void Register(string type){
@@ -59,7 +69,41 @@
     void OnJoinButtonClick(GameObject btn) {
         // Sends the ID of the guild last shown by InitGuildInfoShowBar, so a bar refilled with
         // another guild asks to join the newer one.
+        if (!CanAskToJoin()) {
+            return;
+        }
+
+        joinRequested = true;
+        RefreshJoinButton();
+
         Singleton<GuildDataManager>.Instance.AskToJoinGuild(thisGuildshowdata.GuildID);
+    }
+
+    /// <summary>
+    /// True when the row holds a record, no request has been sent for it yet, the guild has a free
+    /// place and it does not refuse all applications. A power requirement is left to the server.
+    /// </summary>
+    bool CanAskToJoin() {
+        if (thisGuildshowdata == null) {
+            return false;
+        }
+        if (joinRequested) {
+            return false;
+        }
+        if (thisGuildshowdata.CurMemberCount >= thisGuildshowdata.CurMaxMember) {
+            return false;
+        }
+        if (thisGuildshowdata.EntryTerm == TermsOfEntry.ReceiveNone) {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the join button only while CanAskToJoin holds.
+    /// </summary>
+    void RefreshJoinButton() {
+        JoinButton.SetActive(CanAskToJoin());
     }
 
     public void InitGuildInfoShowBar(GuildShowData showdata) {
@@ -107,6 +151,12 @@
             GuildJoinDemand.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_172");
         }
 
+        // A different guild gets a fresh chance to be asked; the same guild keeps its sent request.
+        if (thisGuildshowdata == null || thisGuildshowdata.GuildID != showdata.GuildID) {
+            joinRequested = false;
+        }
+
         thisGuildshowdata = showdata;
+        RefreshJoinButton();
     }
 }
